The wait for a device reply is fixed at 500 ms, so a request to a device that needs longer is bound to be reported as timed out. Code that sets up the protocol should be able to choose the wait in milliseconds. Anyone who chooses nothing should keep 500 ms, and zero or negative values should be refused.

The reply wait is a private constant, `TIME_OUT_MS`, set to 500, and it goes straight into `_TimeOut.Change` when a request is armed. Nothing outside the class can influence it. If a device takes 800 ms to answer, the one-shot timer is due at 500 ms, so the request is given up before the answer can count. The opposite case is awkward too: a caller who wants to notice an unresponsive device within 200 ms still waits the full 500.

I make the wait a settable property, `TimeOutMs`, on the class, backed by a field that starts at the old value. Raising the constant would only move the problem, since every caller would then wait longer for a dead device. An extra argument on each send would touch a method that other protocols probably share, and the wait belongs to the device more than to a single request. The program's setup code creates `EvlaLinHidCom` by its concrete type and then calls `Init`, so it can set the property there, and code that never touches it still compiles and still gets 500. The setter only stores a number, so it works before the timer exists.

The value needs a lower bound. `Timer.Change` takes -1 as `Timeout.Infinite`, which would leave a request with no timeout at all, and 0 would make the timer due at once. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous value in place. The field is volatile because the thread that configures it may not be the one that sends. The arming step reads it once per request, so a new value applies from the next request and a timer already running keeps its due time. The comment on the timer names the constant, so it has to name the field instead.

With the property set to 2000, the 800 ms reply arrives while the timer is still running, whereas today the timer is due 300 ms earlier. With 200, silence is due to be reported after 200 ms instead of 500. A test should pin down that the default reads 500, that 1 is accepted, that 0 and -1 throw without altering the stored value, and that a silent buffer yields a timeout after roughly the configured wait.

@@ -67,9 +67,26 @@
         private const byte TS_DATE = 0x75;
 
         private IBuffer _Buffer; //Buffer used to communicate.
-        private const int TIME_OUT_MS = 500; //Time out delay
-        /// <summary>
-        /// A one-shot timer that SendPacket arms for TIME_OUT_MS; a reply, a cancel, a failed send
+        private const int DEFAULT_TIME_OUT_MS = 500; //Time out delay unless TimeOutMs is set
+        private volatile int _TimeOutMs = DEFAULT_TIME_OUT_MS;
+        /// <summary>
+        /// How long to wait for a reply, in milliseconds. Must be at least 1. A new value applies
+        /// from the next packet sent; a request already pending keeps its time out.
+        /// </summary>
+        public int TimeOutMs
+        {
+            get { return _TimeOutMs; }
+            set
+            {
+                if (value < 1) //0 would expire at once and -1 (Timeout.Infinite) would never expire.
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time out must be at least 1 ms.");
+                }
+                _TimeOutMs = value;
+            }
+        }
+        /// <summary>
+        /// A one-shot timer that SendPacket arms for _TimeOutMs; a reply, a cancel, a failed send
         /// or Terminate disarms it.
         /// </summary>
         private Timer _TimeOut;
@@ -499,7 +516,7 @@
             lock (_CriticalSection)
             {
                 _WaitingForMessage = true;
-                _TimeOut.Change(TIME_OUT_MS, Timeout.Infinite);
+                _TimeOut.Change(_TimeOutMs, Timeout.Infinite);
             }
             BufPacketSendErr err = _Buffer.SendPacket(_SentPacket);
 
